On the flash temperature page, the view with all load cases together stops at the first load case that has no result or has an undefined value along the contact path. Every load case after it stays hidden, even when its own result is fine. The axes are not fitted to the curves that were drawn, and the title still claims the full range. A designer can easily read that chart as complete. The view should draw every load case that has a complete result, fit the axes to those curves, and say in the title which load cases are left out.

The view for all load cases walks from load case 1 to `_data.LoadCases`, and there are two ways out of that walk before it is finished. If `GetLoadCaseResult` gives null, the handler returns. If either coordinate of any of the 100 points is NaN, it returns as well. Both are plain returns from the whole handler, although the condition only concerns one load case.

The consequences go further than one missing curve. The series for a load case is made visible at the end of its own pass, so earlier curves are already on the chart while later ones have never been read. Everything after the loop is skipped too: the step calculation, the axis limits, the line gallery, the axis titles and the marker removal. The chart then carries whatever scale it had before, which need not fit the curves now on it.

The title makes this worse. It is composed before the loop as the path-of-contact text followed by "load case 1-" and the load case count. Nothing corrects it when the loop ends early, so the chart asserts a range that it does not show. Since the page hands the chart out as an image through `GetImage`, the wrong claim can leave the program with it.

Take three load cases, where case 1 runs from 85 to 140, case 2 has no result, and case 3 runs from 90 to 210. At present series 0 becomes visible, the loop reaches case 2 and the handler returns. Case 3 is never looked at, the title says "load case 1-3", and the limits stay as they were. With the new behaviour series 0 and series 2 are visible, the extremes passed on are 85 and 210, and the title gains a second line reading "No complete result for load case 2".

Turning the two returns into `continue` is the obvious small fix, but it is not enough for the NaN case. The check sits inside the point loop, so if case 2 has its first NaN at index 40, points 0 to 39 have already been written to the chart data and folded into `minX`, `maxX`, `minY` and `maxY`. Skipping from there would leave the shared scale stretched by a curve that nobody sees. A spike of 900 at point 10 would squash the valid curves into the bottom of the plot.

So completeness has to be settled before anything of a load case is used. I add `HasCompletePath`, which answers false for a null result and otherwise requires both `_gammaY` and `_flash` to be free of NaN at all 100 points. The check stops at the first bad point, and reading up to 100 points twice per load case costs nothing worth worrying about in a chart redraw. `System.Linq` is what it leans on; the list of omitted load cases needs `System.Collections.Generic`, which I bring in.

The omitted numbers are collected as 1-based load cases, the same numbering the title uses. They drive the extra title line and also tell me whether anything was drawn. If the count of omitted cases equals `_data.LoadCases`, the extremes still hold their starting values of plus and minus 1e+100 and would make nonsense limits. In that situation the handler returns with the axes untouched, as it effectively does today, but the title now explains the empty plot.

There is a subtle point about series. The handler hides all existing series before it starts, but it only reaches those already counted in `chart.Series.Count`. Writing data for series 2 while series 1 was skipped probably makes the chart create the series in between, and a newly created one may well start out visible. I therefore hide the omitted series again after the loop, bounded by the series count, so a trailing omitted load case never leads to an index that does not exist.

The scaling code needs a decision as well. The comment ahead of it in the combined view says outright that the widening and snapping from `SetLC` are repeated there. Now that this handler decides which curves take part, I want it to end in a statement of intent and not in some sixty lines of axis arithmetic that must be kept equal to another sixty. I make the `SetLC` version a method of its own, `ScaleAndStyleChart`, and have both views pass their extremes to it. The version in `SetLC` is the one to keep because it carries the explanatory comments.

That move must not change any number. Suppose the step helper chooses a Y step of 20 for the example above. The lower limit gives `(int) 4.25`, which is 4, the remainder is 5 and not negative, so the limit is 80. The upper gives `(int) 10.5`, which is 10, the remainder is 10 and positive, so it becomes 11 steps, or 220. The shared method receives 85 and 210 and performs this same arithmetic. A flat curve at 80 is still widened to 79 and 81 before the step is chosen.

I considered merging the point loops of the two views as well, and decided against it. The single view answers a different question: the user picked one load case, so there are no other curves to rescue, and its series visibility follows its own order. The existing summary on the handler already draws that distinction. Sharing only what comes after the extremes are known keeps the single view's reading and its outcome for incomplete data exactly where they are.

When every load case is complete, nothing a caller sees should differ. The list stays empty, the title keeps its single line, and the extremes are gathered over the same points as before. The master control builds this page, runs `Calculate`, switches with `SetLC` and takes the picture from `GetImage`, and an existing test does the same, apart from `SetLC`, with two load cases; none of those calls changes its signature. That the title object accepts a line break in its text is something I expect but would confirm on screen.

The comments that describe the old behaviour have to move with it. The summary on the handler says that a missing result stops the loop with the axes not rescaled, which becomes false, and the remark that the extremes cover every load case becomes true only of those shown. The overview at the top gets a sentence about omitted load cases, because that is now part of what the page promises.

A test should pin down the three-case example with a null in the middle: first and third series visible, second hidden, Y limits enclosing 85 to 210, and the second title line naming case 2. A second test should use a NaN late in the path after an extreme value and check that this value does not reach the limits. Two boundary cases are worth having too: the first load case missing, which exercises the series that may spring into being, and all load cases missing, where no limit may change and the title lists them all.

@@ -4,9 +4,11 @@
  * in the shared Data. Both views read each load case's result from Output and write 100 points
  * into chart series index load case minus one. Both share one dockable title and rescale both axes
  * from the plotted extremes, snapping the limits outward to whole steps. The copy button and
- * CopyChart both export the chart through GetImage as a metafile stream.
+ * CopyChart both export the chart through GetImage as a metafile stream. The view of all load
+ * cases leaves out those without a complete result and names them in the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -117,6 +119,15 @@
                 chart.Data.X[lc-1, hertz_point] = gammaY;
                 chart.Data.Y[lc-1, hertz_point] = flash;
             }
+            ScaleAndStyleChart(minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Shared by both views. Takes the extremes of the curves being shown, snaps them outward
+        /// to whole steps as axis limits and applies the line style and the axis titles.
+        /// </summary>
+        private void ScaleAndStyleChart(double minX, double maxX, double minY, double maxY)
+        {
             // A constant flash temperature would give an empty Y range. Widening it by one on each
             // side gives the step calculation a span of 2; for example, all values at 80 become 79
             // to 81.
@@ -185,15 +196,25 @@
         }
 
         /// <summary>
-        /// Unlike SetLC, each series becomes visible only after its data are written. A missing
-        /// result or a NaN therefore stops the loop with the earlier load cases still shown and the
-        /// axes not rescaled.
+        /// True when the result exists and neither coordinate is NaN at any of its 100 points.
+        /// </summary>
+        private static bool HasCompletePath(LoadCaseResult lcr)
+        {
+            return lcr != null && Enumerable.Range(0, 100).All(
+                       point => !double.IsNaN(lcr._gammaY[point]) && !double.IsNaN(lcr._flash[point]));
+        }
+
+        /// <summary>
+        /// Unlike SetLC, each series becomes visible only after its data are written. A load case
+        /// with a missing result or a NaN is left out and named in the title, while the others are
+        /// drawn and the axes fitted to them.
         /// </summary>
         private void btnAllLoadCases_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < chart.Series.Count; i++)
                 chart.Series[i].Visible = false;
             _loadcase = 0;
+            var omitted = new List<int>();
             string title = "Flash Temperature along path of contact, load case 1-" + _data.LoadCases;
             _title.Text = title;
 
@@ -201,22 +222,21 @@
             double minY = 1e+100;
             double maxX = -1e+100;
             double minX = 1e+100;
-            // The extremes are gathered over every load case, so all curves fit on one shared
-            // scale.
+            // The extremes are gathered over every load case shown, so all curves fit on one
+            // shared scale. An omitted load case is skipped before any of its points count.
             for (int lc = 1; lc <= _data.LoadCases; lc++)
             {
                 LoadCaseResult lcr = _output.GetLoadCaseResult(lc);
-                if (lcr == null)
-                    return;
+                if (!HasCompletePath(lcr))
+                {
+                    omitted.Add(lc);
+                    continue;
+                }
 
                 for (int hertz_point = 0; hertz_point < 100; hertz_point++)
                 {
                     var gammaY = lcr._gammaY[hertz_point];
                     var flash = lcr._flash[hertz_point];
-                    if (double.IsNaN(gammaY) || double.IsNaN(flash))
-                    {
-                        return;
-                    }
 
                     maxX = Math.Max(maxX, gammaY);
                     minX = Math.Min(minX, gammaY);
@@ -227,68 +247,17 @@
                 }
                 chart.Series[lc - 1].Visible = true;
             }
-            // The same flat-range widening and outward snapping as in SetLC follow, applied to the
-            // combined extremes.
-            if (maxY - minY == 0)
-            {
-                maxY++;
-                minY--;
-            }
-        
-            // axes steps and scale
-            ChartFxHelper.AdjustStepAndDecimals(minY, maxY, out var minorStepY, out var stepY, out int yDecimals);
-            ChartFxHelper.AdjustStepAndDecimals(minX, maxX, out var minorStepX, out var stepX, out int xDecimals);
-            chart.AxisY.LabelsFormat.Decimals = yDecimals;
-            chart.AxisX.LabelsFormat.Decimals = xDecimals;
-            chart.AxisY.Max = maxY;
-            chart.AxisY.Min = minY;
-            chart.AxisX.Max = maxX;
-            chart.AxisX.Min = minX;
-            chart.AxisY.MinorStep = minorStepY;
-            chart.AxisY.Step = stepY;
-            chart.AxisX.MinorStep = minorStepX;
-            chart.AxisX.Step = stepX;
-            // scale for pretty axes
-            double prevMinY = minY / stepY;
-            double prevMaxY = maxY / stepY;
-            double prevMinX = minX / stepX;
-            double prevMaxX = maxX / stepX;
-        
-            int newMinY = (int) prevMinY;
-            int newMaxY = (int) prevMaxY;
-            int newMinX = (int) prevMinX;
-            int newMaxX = (int) prevMaxX;
-            double modMinY = minY - (newMinY*stepY);
-            double modMaxY = maxY - (newMaxY * stepY);
-        
-            double modMinX = minX - (newMinX*stepX);
-            double modMaxX = maxX - (newMaxX * stepX);
-            if (modMinY < 0)
-                newMinY--;
-            if (modMaxY > 0)
-                newMaxY++;
-            if (modMinX < 0)
-                newMinX--;
-            if (modMaxX > 0)
-                newMaxX++;
-            minY = (stepY * newMinY);
-            maxY = (stepY * newMaxY);
-            minX = (stepX * newMinX);
-            maxX = (stepX * newMaxX);
-            chart.AxisY.AutoScale = false;
-            chart.AxisX.AutoScale = false;
-            chart.AxisY.Min = minY;
-            chart.AxisY.Max = maxY;
-            chart.AxisX.Min = minX;
-            chart.AxisX.Max = maxX;
-        
-            chart.Gallery = Gallery.Lines;
-            chart.AxisY.Title.Text = "Centigrade";
-            chart.AxisX.Title.Text = "Contact Path, Gamma_y";
-            foreach (SeriesAttributes serie in chart.Series)
-            {
-                serie.MarkerShape = MarkerShape.None;
-            }
+            // Writing a later load case can bring the series before it into being, so the omitted
+            // ones are hidden again here.
+            for (int i = 0; i < chart.Series.Count; i++)
+                if (omitted.Contains(i + 1))
+                    chart.Series[i].Visible = false;
+            if (omitted.Count > 0)
+                _title.Text = title + "\r\nNo complete result for load case " + string.Join(", ", omitted);
+            // Without any curve there are no extremes, so the axes are left as they were.
+            if (omitted.Count == _data.LoadCases)
+                return;
+            ScaleAndStyleChart(minX, maxX, minY, maxY);
         }
 
         /// <summary>
